The four file getters that load an image, an icon, a cursor or a piece of music each repeat the same cache lookup, the same missing-file check and the same store-and-return steps. Only the folder and the way the file is loaded differ. Any change to the caching rules has to be made four times and can drift between them. The getters should share one implementation, and what callers receive must stay the same.

Today GetImage, GetIcon, GetCursor and GetMusic each build a full path and check _resBuffering with ContainsKey. On a hit they cast the stored object back with as. If the file is missing they return null, and nothing is cached in that case. Otherwise they construct the object, Add it to the dictionary and return it. Only two things really vary: the folder property used to build the path and the expression that turns a path into an object. GetMusic adds one more step, rewinding the shared stream to Position 0 on a cache hit. The duplication is mechanical, and the comments that explain the cache rules sit only on GetImage, although they apply to all four.

I want one private generic helper that takes the full path and a loader from string to T, with T constrained to class so the existing as cast still works. It does the lookup, the existence check and the Add. Each public getter then becomes a single call. GetImage passes Image.FromFile, GetIcon and GetCursor pass lambdas that call their constructors, and GetMusic passes a lambda that wraps File.ReadAllBytes in a MemoryStream. The Func delegate needs a using System directive, which the file does not have yet. I give explicit type arguments, GetCachedFile<Image> and the like. That way overload resolution on Image.FromFile and the MemoryStream-to-Stream conversion do not depend on inference. I also move the explanatory comments onto the helper, where they now describe every getter. The comments about Image.FromFile and about MemoryStream stay next to the loaders they describe.

A smaller option would be to merge only the path-building properties. That removes less and leaves the real logic repeated. I also avoid putting the music rewind into the helper, because it is specific to streams. GetMusic now sets Position to 0 after the helper returns, whenever the result is not null. On a first load the fresh MemoryStream already sits at 0, so rewinding it again changes nothing. A null result from a missing file is passed through without touching it. There is one edge case. Before, a cache hit whose object was not a Stream would have thrown when Position was set. Now it returns null. Only music is ever stored under the music folder, so in practice that cannot happen.

The behaviour should be identical otherwise. Suppose "a.png" exists. The first GetImage("a.png") returns the loaded Image both before and after, and a second call returns the same instance from the dictionary without touching the disk. GetImage("missing.png") returns null in both versions and caches nothing. A path cached as an Image and then requested with GetIcon still yields null, because the as cast is preserved. GetMusic("x.wav") called twice returns the same MemoryStream, at position 0 each time.

The brush and pen getters are untouched, so the drawing callers that ask for DarkGray pens of width 2.0f and colour brushes see no difference. A test should check three things. Repeated calls to each getter return the same reference. A missing file yields null and is not cached, so creating it later lets a subsequent call load it. A music stream read to the end comes back at Position 0 on the next call.

@@ -6,6 +6,7 @@
  * returns null when the file is missing, or loads and caches the file. Callers therefore share one
  * instance per file or per drawing setting.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -80,69 +81,49 @@
             return true;
         }
 
-        public static Image GetImage(string fileName) {
-            string fileFullPath = ImagePath + fileName;
-
+        /// <summary>
+        /// Shared by every file getter: returns the cached object for the path cast with as, null
+        /// for a missing file, or loads, caches and returns the file through the loader.
+        /// </summary>
+        private static T GetCachedFile<T>(string fileFullPath, Func<string, T> load) where T : class {
             // A cache hit skips the existence check, so a file deleted after its first load is
             // still served from memory.
-            if (_resBuffering.ContainsKey(fileFullPath)) return _resBuffering[fileFullPath] as Image;
+            if (_resBuffering.ContainsKey(fileFullPath)) return _resBuffering[fileFullPath] as T;
 
             // Missing files return null and are not cached, so a later call checks the disk again.
             if (!CheckFileExist(fileFullPath)) {
                 return null;
             }
 
+            T res = load(fileFullPath);
+            _resBuffering.Add(fileFullPath, res);
+            return res;
+        }
+
+        public static Image GetImage(string fileName) {
             // Image.FromFile keeps the file open while the image exists, and the cached image
             // lives for the whole process.
-            Image image = Image.FromFile(fileFullPath);
-            _resBuffering.Add(fileFullPath, image);
-            return image;
+            return GetCachedFile<Image>(ImagePath + fileName, Image.FromFile);
         }
 
         public static Icon GetIcon(string fileName) {
-            string fileFullPath = ImagePath + fileName;
-
-            if (_resBuffering.ContainsKey(fileFullPath)) return _resBuffering[fileFullPath] as Icon;
-            if (!CheckFileExist(fileFullPath)) {
-                return null;
-            }
-
-            Icon icon = new Icon(fileFullPath);
-            _resBuffering.Add(fileFullPath, icon);
-            return icon;
+            return GetCachedFile<Icon>(ImagePath + fileName, path => new Icon(path));
         }
 
         public static Cursor GetCursor(string fileName) {
-            string fileFullPath = CursorPath + fileName;
-
-            if (_resBuffering.ContainsKey(fileFullPath)) return _resBuffering[fileFullPath] as Cursor;
-            if (!CheckFileExist(fileFullPath)) {
-                return null;
-            }
-
-            Cursor cursor = new Cursor(fileFullPath);
-            _resBuffering.Add(fileFullPath, cursor);
-            return cursor;
+            return GetCachedFile<Cursor>(CursorPath + fileName, path => new Cursor(path));
         }
 
         public static Stream GetMusic(string fileName) {
-            string fileFullPath = MusicPath + fileName;
-
-            if (_resBuffering.ContainsKey(fileFullPath)) {
-                // 缓存的流可能已被上一个调用者读到末尾, 从头交出
-                Stream buffered = _resBuffering[fileFullPath] as Stream;
-                // All callers share this one Stream instance and its Position.
-                buffered.Position = 0;
-                return buffered;
-            }
-            if (!CheckFileExist(fileFullPath)) {
-                return null;
-            }
-
             // Reading all the bytes into a MemoryStream leaves no file handle open and lets the
             // cached stream be rewound for each caller.
-            Stream music = new MemoryStream(System.IO.File.ReadAllBytes(fileFullPath));
-            _resBuffering.Add(fileFullPath, music);
+            Stream music = GetCachedFile<Stream>(MusicPath + fileName,
+                path => new MemoryStream(System.IO.File.ReadAllBytes(path)));
+            if (music != null) {
+                // 缓存的流可能已被上一个调用者读到末尾, 从头交出
+                // All callers share this one Stream instance and its Position.
+                music.Position = 0;
+            }
             return music;
         }
 
